The guide pager gives the reader no sense of progress. Previous, Next and Finish appear and disappear as the pages turn, but nothing shows which page is on screen or how many remain, so a long guide feels open-ended. I would like an optional progress display: a text label reading something like "2/3" with an adjustable format, and an optional row of dots, one per page, with the current page's dot highlighted. Both must stay optional, so existing guide prefabs that do not assign them behave exactly as they do today.

Today the component keeps a private m_nIndex that starts at 0. LastStep and NextStep clamp it to the range of GuideList, assign the sprite, and call ChangeIndex, which only toggles the three buttons: Last when the index is above 0, Next while it is below Count - 1, and Finish when it equals Count - 1. Start calls ChangeIndex once with the starting index before it fires the start callback and wires the buttons. The current position is the only piece of state that would tell the reader how far along they are, and it is never shown.

ChangeIndex is the natural place to hook progress in. Every path that moves the index ends there: Start calls it once for the initial page, and both step methods call it after clamping. If the indicator refreshes from ChangeIndex, it is correct on the first frame and after every click, and I don't have to touch the button wiring in Start. I considered updating the label inside LastStep and NextStep themselves, but then Start would need a third copy, and any future way of moving the index would have to remember it. Keeping it next to the button visibility means one refresh covers the whole view.

I put the work in a separate private method that ChangeIndex calls after the button toggles, rather than inlining it. The dot loop is long enough that mixing it with the three button checks would make ChangeIndex hard to read, and the split keeps the button logic exactly as it stands.

The new serialized fields follow the file's naming style. There is a Text for the label, a format string with a default of "{0}/{1}" where {0} is the 1-based page number and {1} is the page count, a list of Images for the dots, and two colors for the active and inactive dot. All of them are public fields like the existing buttons and image, so they can be assigned in the inspector. Text, Image and Color come from UnityEngine.UI and UnityEngine, which the file already imports, and List comes from System.Collections.Generic, which is also already there. No new using is needed, and string.Format goes through the string keyword.

Both parts are optional. The label is skipped when m_txtPage is null, and the dot list defaults to empty, so the loop does nothing. A prefab that assigns neither keeps today's behaviour: the same buttons, the same callbacks, the same order in Start. The finish handler that destroys the object and then invokes m_OnFinishCallback stays as it is.

Now the edge cases. The format string can be cleared in the inspector, and string.Format with a null format throws, so I fall back to "{0}/{1}" when the field is null or empty. An empty GuideList would render "1/0", which is meaningless, so the label is set inactive when Count is 0 and active otherwise. The steps would throw on indexing an empty list anyway, so this case only matters for the initial call from Start. For the dots, designers may build a prefab with more dots than pages. Any dot whose position has no page is hidden, and the rest are colored active when the position equals the index and inactive otherwise. Null entries in the dot list are skipped so that a half-filled list does not break the pager. If there are fewer dots than pages, the later pages simply have no dot. That is acceptable for an optional decoration and does not throw.

Take three sprites and three dots. At start the index is 0, the label reads "1/3", and the dots are active, inactive, inactive. After two NextStep clicks the index is 2, the label reads "3/3", the last dot is active, and, as today, Next is hidden and Finish shown. A further NextStep keeps the index at 2 because of the Count - 1 bound, so the label stays "3/3". Now take two sprites and a prefab with three dots. The third dot is hidden on every refresh, and the label moves between "1/2" and "2/2". Under the present code, both cases show only the button changes.

Two comments describe what a step does at the edges. One in LastStep says the index stays 0 and the same sprite is reassigned. One in NextStep says that with three sprites the index stops at 2, where Next is hidden and Finish shown. Neither becomes false, but both describe the refresh at the boundary, so I extend them to say the indicator is refreshed too and stays on the first or last page. The header comment says each step refreshes visibility. I widen it to cover the optional page indicator so the file's summary stays accurate.

One thing I am deliberately leaving alone: Start does not assign GuideList[m_nIndex] to the image. The first sprite is probably set on the prefab itself. Changing that is a separate matter from showing progress, and it could alter what existing guides show on their first frame.

For a test, I would build the component with three sprites, a Text and three dot Images, let Start run, and check that the label is "1/3" and only the first dot uses m_colDotActive. Then I would invoke the Next button's onClick twice and check "3/3" and that the third dot is active. One more NextStep should leave both unchanged. A second case should use two sprites with three dots and assert that the third dot's GameObject is inactive. A third should clear m_strPageFormat and confirm that the label still reads "1/2" instead of throwing. A last case with no label or dots assigned should show that the buttons and callbacks behave exactly as before.

@@ -2,7 +2,8 @@
  * Pages through guide sprites in one image, with previous, next and finish buttons shown according
  * to the current index. Start sets button visibility for the starting index, fires the start
  * callback, then wires the buttons. Each step clamps the index, swaps the sprite and refreshes
- * visibility. Finish destroys the object and then fires the finish callback.
+ * visibility and the optional page indicator (a "current/total" label and one dot per page).
+ * Finish destroys the object and then fires the finish callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     public Image m_imgGuide;
 
     public List<Sprite> GuideList = new List<Sprite>();
+
+    /// <summary>
+    /// Optional label showing the current page. Leave empty to show no page text.
+    /// </summary>
+    public Text m_txtPage;
+
+    /// <summary>
+    /// Format for m_txtPage: {0} is the 1-based page number, {1} the page count.
+    /// </summary>
+    public string m_strPageFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Optional dots, one per page. Dots beyond the page count are hidden.
+    /// </summary>
+    public List<Image> m_PageDots = new List<Image>();
+    public Color m_colDotActive = Color.white;
+    public Color m_colDotInactive = new Color(1f, 1f, 1f, 0.3f);
 
     /// <summary>
     /// Starts at 0; the step methods keep it within 0 to Count-1.
@@ -54,7 +72,8 @@
 
     private void LastStep()
     {
-        // At the first page the index stays 0 and the same sprite is reassigned.
+        // At the first page the index stays 0 and the same sprite is reassigned;
+        // the page indicator is refreshed but stays on the first page.
         if (m_nIndex > 0)
         {
             m_nIndex--;
@@ -66,7 +85,8 @@
 
     private void NextStep()
     {
-        // With three sprites the index stops at 2, where ChangeIndex hides Next and shows Finish.
+        // With three sprites the index stops at 2, where ChangeIndex hides Next and shows Finish,
+        // and the page indicator stays on the last page ("3/3" with the default format).
         if (m_nIndex < GuideList.Count - 1)
         {
             m_nIndex++;
@@ -90,5 +110,33 @@
         {
             m_btnFinish.gameObject.SetActive(index == GuideList.Count - 1);
         }
+
+        RefreshPageIndicator(index);
+    }
+
+    private void RefreshPageIndicator(int index)
+    {
+        if (m_txtPage != null)
+        {
+            m_txtPage.gameObject.SetActive(GuideList.Count > 0);
+            string format = string.IsNullOrEmpty(m_strPageFormat) ? "{0}/{1}" : m_strPageFormat;
+            m_txtPage.text = string.Format(format, index + 1, GuideList.Count);
+        }
+
+        for (int i = 0; i < m_PageDots.Count; i++)
+        {
+            Image dot = m_PageDots[i];
+            if (dot == null)
+            {
+                continue;
+            }
+
+            bool hasPage = i < GuideList.Count;
+            dot.gameObject.SetActive(hasPage);
+            if (hasPage)
+            {
+                dot.color = i == index ? m_colDotActive : m_colDotInactive;
+            }
+        }
     }
 }
